The second boss's attack cycle is fixed in code: it always walks for 5 seconds, stands for 2, then fires for 1 before resetting. While firing it spawns one bullet per frame, so the number of bullets depends on the frame rate. A slow machine gets far fewer than a fast one. Designers want to tune the walk, pause and firing durations per scene from the inspector, and optionally set a fixed time between shots so the volley is the same on every machine. With no changes, the boss must behave exactly as it does today.

Today the cycle in Update runs on a single accumulator, relogio, compared against three literals. At 5 seconds the boss sets moveSpeed to 0 and swaps olho1 for olho2. At 7 seconds it calls Instantiate on bullet at posBullet on every frame. At 8 seconds it restores moveSpeed from controleRetornoSpeed, swaps the eyes back and zeroes relogio. None of these numbers can be changed without editing the script, and the header comment describes the cycle as "each 8-second relogio cycle".

The bigger gap is the firing window. Because the Instantiate sits straight inside the `relogio >= 7` branch, one bullet comes out per Update between 7 and 8 seconds. The final frame, where relogio reaches 8, also fires, because the `>= 7` check comes before the reset. At 60 frames per second that is roughly 60 bullets in the window. At 30 it is roughly 30. A frame hitch cuts the volley further. Difficulty therefore depends on hardware, and the only control a designer has is the frame rate.

I want the three phase lengths as public fields with defaults equal to today's literals: tempoCaminhada at 5, tempoEspera at 2 and tempoDisparo at 1. The comparisons become relogio >= tempoCaminhada, relogio >= tempoCaminhada + tempoEspera and relogio >= that plus tempoDisparo. I compute the two sums once per frame as locals, inicioDisparo and fimCiclo. That keeps the branch shape identical. I would rather not rewrite the cycle as a state machine, because the existing nesting already expresses "stopped, maybe firing, maybe resuming" well enough. The eye swap and speed restore stay exactly where they are.

For the shot rate I add intervaloDisparo, the seconds between bullets. Its default is 0, and 0 means the current behaviour of one bullet per frame. That is essential. The boss tests already count spawns of b.bullet and expect more than 30 after a full cycle, so per-frame firing has to remain the default. Making a fixed interval the default would silently change how the boss plays in existing scenes.

Because of these defaults, the eye swap, the start of firing and the speed restore still fall at 5, 7 and 8, but now only by default. The header comment and the "Example cycle" comment both state the 5/7/8 timing as fact. I rewrite them to name the new fields and to say that those numbers are the defaults. The comment about controleRetornoSpeed inside the resume branch is still true and stays.

The firing itself moves into its own method, Dispara, so that the interval logic does not clutter the cycle block. With intervaloDisparo at or below 0, it does the same single Instantiate as before and returns.

Otherwise it uses a second accumulator, relogioDisparo, that counts down. While it is at or below zero it spawns a bullet and adds one interval. After the loop it subtracts Time.deltaTime. relogioDisparo starts the cycle at 0, so the first firing frame always produces a bullet immediately, matching the current feel of the volley starting at the edge of the window. Later bullets follow at interval spacing. The while loop makes a long frame catch up on the shots it missed. The count over the window therefore depends on tempoDisparo and intervaloDisparo, not on how many Update calls happened.

I chose counting down over a modulo on relogio because relogio is shared with the eye and movement logic and resets to 0. A modulo on it would make the first shot depend on how far past inicioDisparo the first firing frame landed. That reintroduces the frame-rate dependence in a smaller form.

relogioDisparo has to return to 0 together with relogio in the resume branch. Otherwise leftover time from one volley shifts the first shot of the next. It is also set to 0 in Start, next to an explicit relogio reset. Both are already 0 on a fresh component, but the explicit resets make the cycle's starting state visible in one place.

Negative values need a guard. A negative intervaloDisparo already falls into the per-frame branch, but a negative tempoEspera would put the firing threshold before the stop threshold. The boss would not fire while still walking, because the firing check is nested in the `relogio >= tempoCaminhada` branch and would simply never fire before that.

That case is harmless, but a negative tempoCaminhada or a negative sum could make fimCiclo negative. The boss would then reset on every frame. I add ValidaTempos, which clamps all four fields to at least 0 with Mathf.Max, and call it from Start and from OnValidate. The inspector then corrects bad values as they are typed, and runtime is covered too. All zeros still behave sensibly: the boss stops, fires one bullet, resumes and resets every frame, which is what a designer asking for a zero-length cycle would get anyway. I do not enforce any minimum beyond zero, because short windows are a legitimate tuning choice.

Some things deliberately stay as they are: the linecast and Flip, the life thresholds at 20 and 10, the lightning cloud toggling through NuvemRaioBoss2.ativaRaio, Death and LifeBoss2. The bullet is still spawned from posBullet's position and rotation. Only the moment of spawning changes, and only when a designer sets an interval. The public field names that tests and other scripts touch (moveSpeed, controleRetornoSpeed, olho1, olho2, bullet, nuvemBoss2, EtapaNuvens) are untouched.

Two worked examples. With the defaults at 60 frames per second, the boss walks until relogio passes 5, stands with olho2 on, and fires a bullet on every frame from 7 until the frame that passes 8. That is about 60 bullets, the same as now, and relogio and relogioDisparo both go to 0. With intervaloDisparo set to 0.25 and everything else default, the first bullet appears on the first frame at or after 7 seconds. Later ones appear whenever the accumulated frame time since the last shot reaches 0.25 seconds. Depending on where frame boundaries fall, the window ends with four or five bullets at 30 frames per second and at 144 alike, where today's code would give about 30 and about 144.

A test should pin down several things. With default fields, one full cycle still spawns more than 30 bullets at a fixed small deltaTime, and the eyes swap at 5 and back at 8. With tempoCaminhada set to 2, the boss stops, moveSpeed becomes 0 and olho2 becomes active shortly after 2 seconds rather than 5. With intervaloDisparo at 0.25 and a fixed 1/60 second step, the window yields four or five bullets, and the same with a 1/20 step, proving frame-rate independence. After one cycle with an interval set, the next cycle again fires its first bullet on the first firing frame, which shows relogioDisparo is reset. Finally, a negative tempoEspera is clamped to 0 once Start runs.

@@ -1,8 +1,10 @@
 /*
- * Runs a walking boss that turns whenever a linecast to frontCheck hits the FrontCheck layer. On
- * each 8-second relogio cycle it stops at second 5 and swaps its eye objects. From second 7 it
- * spawns a bullet every frame until second 8, then walks on at the stored speed. Life thresholds
- * swap the cloud stage at 20 and, at 10, switch on the lightning cloud through the static
+ * Runs a walking boss that turns whenever a linecast to frontCheck hits the FrontCheck layer. Each
+ * relogio cycle walks for tempoCaminhada seconds (5 by default), then stops and swaps its eye
+ * objects. After a further tempoEspera seconds (2 by default) it fires for tempoDisparo seconds
+ * (1 by default): one bullet every frame when intervaloDisparo is 0, otherwise one every
+ * intervaloDisparo seconds. It then walks on at the stored speed. Life thresholds swap the cloud
+ * stage at 20 and, at 10, switch on the lightning cloud through the static
  * NuvemRaioBoss2.ativaRaio. At zero it switches that cloud off and runs Death.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     public GameObject olho2;
     public GameObject olho1;
     private float relogio;
+    // Attack cycle timing in seconds. The defaults give the original 8-second cycle: walk 5,
+    // stand 2, fire 1.
+    public float tempoCaminhada = 5f;
+    public float tempoEspera = 2f;
+    public float tempoDisparo = 1f;
+    // Seconds between bullets while firing. 0 keeps one bullet per frame.
+    public float intervaloDisparo = 0f;
+    private float relogioDisparo;
     public float controleRetornoSpeed;
     public GameObject bullet;
     public Transform posBullet;
@@ -51,7 +61,27 @@
         scaleEnemy = false;
         rb = GetComponent<Rigidbody2D>();
         BossLifeSlide.value = lifeBoss;
-
+        ValidaTempos();
+        relogio = 0;
+        relogioDisparo = 0;
+
+    }
+
+    void OnValidate()
+    {
+        ValidaTempos();
+    }
+
+    /// <summary>
+    /// Keeps the cycle timings and the firing interval at zero or above so the phases stay in
+    /// order and the cycle cannot end before it starts.
+    /// </summary>
+    void ValidaTempos()
+    {
+        tempoCaminhada = Mathf.Max(0f, tempoCaminhada);
+        tempoEspera = Mathf.Max(0f, tempoEspera);
+        tempoDisparo = Mathf.Max(0f, tempoDisparo);
+        intervaloDisparo = Mathf.Max(0f, intervaloDisparo);
     }
 
     // Update is called once per frame
@@ -74,9 +104,13 @@
 
         transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
 
-        // Example cycle: it walks from 0 to 5 seconds and stands with olho2 shown from 5 to 7.
-        // From 7 to 8 it spawns one bullet per frame, then relogio returns to 0.
-        if (relogio >= 5)
+        float inicioDisparo = tempoCaminhada + tempoEspera;
+        float fimCiclo = inicioDisparo + tempoDisparo;
+
+        // Example cycle with the defaults: it walks from 0 to 5 seconds and stands with olho2
+        // shown from 5 to 7. From 7 to 8 it fires (one bullet per frame while intervaloDisparo
+        // is 0), then relogio returns to 0.
+        if (relogio >= tempoCaminhada)
         {
             
 
@@ -84,11 +118,11 @@
 
             olho1.SetActive(false);
             olho2.SetActive(true);
-            if (relogio >= 7)
+            if (relogio >= inicioDisparo)
             {
-                Instantiate(bullet, posBullet.position, posBullet.rotation);
+                Dispara();
             }
-            if (relogio >= 8)
+            if (relogio >= fimCiclo)
             {
                 // controleRetornoSpeed holds the walking speed stored by the last Flip, so the
                 // boss resumes in its current direction.
@@ -97,6 +131,7 @@
                 olho1.SetActive(true);
                 olho2.SetActive(false);
                 relogio = 0;
+                relogioDisparo = 0;
             }
             
         }
@@ -141,6 +176,27 @@
         
     }
 
+    /// <summary>
+    /// Fires during the attack window. With intervaloDisparo at 0 it spawns one bullet per frame.
+    /// Otherwise it spawns the first bullet on the first firing frame and then one per interval,
+    /// catching up after long frames, so the count no longer depends on the frame rate.
+    /// </summary>
+    void Dispara()
+    {
+        if (intervaloDisparo <= 0f)
+        {
+            Instantiate(bullet, posBullet.position, posBullet.rotation);
+            return;
+        }
+
+        while (relogioDisparo <= 0f)
+        {
+            Instantiate(bullet, posBullet.position, posBullet.rotation);
+            relogioDisparo += intervaloDisparo;
+        }
+        relogioDisparo -= Time.deltaTime;
+    }
+
     public void LifeBoss2(int damage)
     {
         lifeBoss -= damage;
